Type lookups only succeed when the name matches a table key character for character, so "su-27", "Su 27" or "Patriot_str" find no code, although they plainly mean "Su-27" and "Patriot str". Names that are typed by hand or copied between tools often differ only in letter case or in whether spaces, underscores or hyphens are used. Lookups should tolerate those differences while still preferring an exact match and keeping variant codes ahead of general ones. Names that are truly unknown should still fail, and null input should behave as it does now.

Today TryGetCode sets m to an empty string, returns false for null, and otherwise returns the result of VariantCodes.TryGetValue or, if that misses, GeneralCodes.TryGetValue. Both dictionaries use the default string comparer. The comment inside the method already points out the consequence: "su-27" finds nothing. The doc comment on GeneralCodes says the same more broadly: keys must match exactly, including spaces and underscores. The tables mix their own conventions. There are lower-case keys like "p-19 s-125 sr", mixed-case keys like "Hawk sr", underscore keys like "NASAMS_Radar_MPQ64F1" and hyphenated keys like "MiG-29A". A caller has to reproduce each one exactly.

The gap is the matching, not the data. I do not want to add spelling variants as extra keys. That would double the tables and still miss the next variant. What I want is a second, forgiving pass that applies only when the exact pass fails.

The code itself suggests the obvious alternative: construct both dictionaries with StringComparer.OrdinalIgnoreCase. That fixes case only. "Patriot_str" against "Patriot str" would still miss. It would also quietly change the exact path. At the moment the exact path is the only lookup, and the comments describe it as case-sensitive. I prefer to keep the exact lookup as it is and add a fallback on a normalized key. The normalized key is lower-cased with the invariant culture, with spaces, underscores and hyphens removed. Other characters stay, so '/' and '.' still matter: "F/A-18C" becomes "f/a18c" and "F-16C bl.50" becomes "f16cbl.50". I leave those alone because a dot or slash carries meaning in names like "bl.50", and stripping everything that is not alphanumeric risks merging unrelated types.

The fallback needs its own tables keyed by the normalized form. There is one for VariantCodes and one for GeneralCodes. Together they keep the precedence the file documents: a variant entry overrides a general one, so "su-27" should give "27", not "SB". Merging both sources into one normalized dictionary would work if the variant entries were written last. Two parallel tables make the order visible at the call site instead, because the same short-circuiting || appears twice in the same order.

Building the normalized tables raises the question of collisions. Two distinct keys in one table could normalize to the same string. I walked through the obvious candidates. "F-14A-135-GR" and "F-14A-135-GR-Early" stay distinct. So do "S-300PS 40B6MD sr" and "S-300PS 40B6MD sr_19J6", and "F-15E" and "F-15ESE". I do not see a real collision today, but the tables are edited by hand and one could appear later. If two keys collide and carry the same code, keeping either is harmless. If they carry different codes, the fallback must not pick one at random based on dictionary enumeration order. In that case I drop the normalized key and remember it as ambiguous, so a third colliding key cannot bring it back. Such names still resolve through their exact spelling, because the exact pass runs first.

Static initialization order matters here. C# initializes static fields in textual order. If the normalized tables were declared above GeneralCodes or VariantCodes, the builder would receive null and the type initializer would throw. I therefore declare them after VariantCodes, at the end of the class, with a short comment explaining why they must stay there. The builder and the normalizer are static methods with no field dependencies, so calling them from field initializers is safe.

Normalize takes a string, creates a StringBuilder sized to the input, skips ' ', '_' and '-', and appends char.ToLowerInvariant of everything else. That needs System.Text, so the using list grows by one line. The invariant culture matters because a culture-sensitive ToLower under a Turkish culture would turn "I" into a dotless i. Then "MiG-21Bis" written in capitals would stop matching.

Two examples make the change concrete. For "su-27", both exact lookups currently miss, the method returns false, and m ends as null, since the last TryGetValue writes default. With the fallback, the normalized key is "su27", NormalizedVariantCodes holds it with "27", and the method returns true with m set to "27". For "Patriot_str", the current result is false with m null. The new key "patriotstr" misses the variant table and hits the general one, giving true and "PT".

The cases callers rely on must stay the same. "MiG-29S" hits VariantCodes exactly and returns "29" without reaching the fallback. "MiG-29G" misses VariantCodes, hits GeneralCodes exactly and returns "SB". "Unknown-1" misses both exact tables, normalizes to "unknown1", misses both normalized tables and returns false. On that miss m is null, as before, because the final TryGetValue on NormalizedGeneralCodes writes default. So the doc comment's claim about null on a miss survives, and I only reword it to mention both passes. Null input still returns false with the empty string before anything else runs. That matters because Normalize would otherwise dereference null.

Some degenerate inputs need a check. "" or "---" normalizes to an empty key. No table key normalizes to empty, so these still miss. Leading or trailing spaces are now forgiven, because spaces are stripped anywhere, and I consider that part of the intent. Tabs and other whitespace are not stripped. That is a deliberate limit: I only remove the three separators that actually appear in the keys.

Several comments become false and need mending. The header says both tables are static and read-only; there are now four, and the header should describe the fallback. The inline comment about "su-27" finding nothing is no longer true for the method as a whole, so it should say that the exact pass is case-sensitive and runs first. The GeneralCodes doc's "keys must match exactly" needs to say that only case and the three separators are forgiven. I also extend the VariantCodes doc to note that "j11a" reaches "J11" through the fallback, which is true: it normalizes to "j11a" in both input and key.

This change is visible to callers. Some inputs that used to return false now return true with a code. The task asks for exactly that, and no input that returned true before changes its code, since the exact pass is untouched and runs first. There is no stored format or protocol involved; the codes themselves stay the same.

A test should pin down several things. "su-27" returns "27" rather than "SB", which shows precedence survives normalization. "Patriot_str" and "HAWK SR" resolve through the general fallback. "F/A-18C" still needs its slash, so "FA-18C" stays unknown unless it matches "FA-18C_hornet" in some other way, which it does not. "Unknown-1" still fails with m null. It would also be worth a test that feeds BuildNormalized-like collisions, but the builder is private. A reflection-free check is to assert that every exact key still returns its exact code, which guards against an accidental ambiguity eviction affecting exact lookups.

@@ -1,19 +1,24 @@
 /*
  * Looks up a short code string for a unit type name, returning whether one was found. TryGetCode
  * checks the small VariantCodes table first and falls back to GeneralCodes, so an entry in
- * VariantCodes overrides the general code for the same key. Both tables are static, read-only
- * after type initialization, and shared by every caller, so lookups need no setup or call order.
+ * VariantCodes overrides the general code for the same key. When neither table holds the name
+ * exactly, the same two lookups are repeated on a normalized form of the name that ignores case,
+ * spaces, underscores and hyphens, so "su-27" or "Patriot_str" still resolve. All four tables are
+ * static, read-only after type initialization, and shared by every caller, so lookups need no
+ * setup or call order.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace DcsControls
 {
     public static class TypeCodeMap
     {
         /// <summary>
-        /// Returns true and the matched code in m when either table holds dcsType. On a miss m ends
-        /// as null rather than empty, because Dictionary.TryGetValue writes default on failure, so
-        /// the initial empty string remains only for null input.
+        /// Returns true and the matched code in m when either table holds dcsType, first by exact
+        /// key and then by normalized key; an exact match always wins. On a miss m ends as null
+        /// rather than empty, because Dictionary.TryGetValue writes default on failure, so the
+        /// initial empty string remains only for null input.
         /// </summary>
         public static bool TryGetCode(string dcsType, out string m)
         {
@@ -23,17 +28,38 @@
             if (dcsType == null) return false;
             // The short-circuiting || consults GeneralCodes only when VariantCodes misses. For
             // example, "Su-27" yields "27" from VariantCodes, while "MiG-29G" has no variant entry
-            // and falls through to "SB". Matching uses the default comparer, so it is exact and
-            // case-sensitive: "su-27" finds nothing.
-            return VariantCodes.TryGetValue(dcsType, out m) || GeneralCodes.TryGetValue(dcsType, out m);
+            // and falls through to "SB". Exact matching uses the default comparer, so it is
+            // case-sensitive and is tried first.
+            if (VariantCodes.TryGetValue(dcsType, out m) || GeneralCodes.TryGetValue(dcsType, out m))
+                return true;
+            // Hand-typed names often differ only in case or separators, so "su-27" misses above.
+            // Retry with the normalized key, keeping the same variant-before-general order.
+            string key = Normalize(dcsType);
+            return NormalizedVariantCodes.TryGetValue(key, out m) || NormalizedGeneralCodes.TryGetValue(key, out m);
+        }
+
+        /// <summary>
+        /// Lower-cases dcsType with the invariant culture and drops spaces, underscores and
+        /// hyphens. Other punctuation is kept, so "F/A-18C" becomes "f/a18c".
+        /// </summary>
+        private static string Normalize(string dcsType)
+        {
+            var sb = new StringBuilder(dcsType.Length);
+            foreach (char c in dcsType)
+            {
+                if (c == ' ' || c == '_' || c == '-') continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Many keys share one code, and some codes are shared by unrelated entries ("15" for both
         /// "F-15C" and "Tor 9A331", "EW" for "KJ-2000" and "1L13 EWR"), so a code cannot be mapped
-        /// back to a single type. Keys must match exactly, including spaces and underscores.
-        /// Indexer-style initialization keeps the last value if a key is repeated instead of
-        /// throwing.
+        /// back to a single type. Exact lookups match keys character for character; the fallback
+        /// only ignores case, spaces, underscores and hyphens, so every other character still has
+        /// to match. Indexer-style initialization keeps the last value if a key is repeated instead
+        /// of throwing.
         /// </summary>
         private static readonly Dictionary<string, string> GeneralCodes = new Dictionary<string, string> {
             ["F-4E"] = "F4", ["F-4E-45MC"] = "F4", ["QF-4E"] = "F4Q",
@@ -122,12 +148,45 @@
 
         /// <summary>
         /// Every key here also appears in GeneralCodes, so this table only refines those entries.
-        /// For example, "J-11A" resolves to "J11" rather than the general "SB". Adding a key here
-        /// changes its result without touching GeneralCodes.
+        /// For example, "J-11A" resolves to "J11" rather than the general "SB", and so does "j11a"
+        /// through the normalized fallback. Adding a key here changes its result without touching
+        /// GeneralCodes.
         /// </summary>
         private static readonly Dictionary<string, string> VariantCodes = new Dictionary<string, string> {
             ["Su-27"] = "27", ["MiG-29A"] = "29", ["MiG-29S"] = "29",
             ["Su-33"] = "33", ["Su-30"] = "30", ["J-11A"] = "J11"
         };
+
+        // Static fields initialize in textual order, so these must stay below the tables they are
+        // built from.
+        private static readonly Dictionary<string, string> NormalizedVariantCodes = BuildNormalized(VariantCodes);
+        private static readonly Dictionary<string, string> NormalizedGeneralCodes = BuildNormalized(GeneralCodes);
+
+        /// <summary>
+        /// Re-keys source by Normalize. When two keys normalize alike but carry different codes the
+        /// normalized key is left out, so the fallback never guesses between them; such names still
+        /// resolve through their exact spelling.
+        /// </summary>
+        private static Dictionary<string, string> BuildNormalized(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>();
+            var ambiguous = new HashSet<string>();
+            foreach (var pair in source)
+            {
+                string key = Normalize(pair.Key);
+                if (ambiguous.Contains(key)) continue;
+                if (result.TryGetValue(key, out var existing))
+                {
+                    if (existing != pair.Value)
+                    {
+                        result.Remove(key);
+                        ambiguous.Add(key);
+                    }
+                    continue;
+                }
+                result.Add(key, pair.Value);
+            }
+            return result;
+        }
     }
 }
